The Less and More buttons only change how many digit places a unit's format has. Nobody can change whether a decimal is always shown (0) or shown only when needed (#), so 0.00 cannot become 0.0# or 0.## from the buttons. Let a Ctrl click on Less make the last fixed decimal optional, and a Ctrl click on More make the next optional one fixed. Ctrl+Shift should keep acting as Shift. The built-in menu should also offer all decimals optional or all fixed, ahead of anything subscribers append. Mention Ctrl in the tool tips.

The control edits a numeric format string one digit place at a time. The header comment puts it plainly: Less strips a trailing placeholder, More appends one, and Shift moves both onto the exponent. The tool tips say the same thing in terms of digit counts. Both descriptions are about how many places there are, and neither says anything about which kind of placeholder a place uses.

That kind matters to whoever reads the numbers. With "0.00" the value 1.5 prints as 1.50, and with "0.##" it prints as 1.5. Someone who wants up to two decimals without trailing zeros has to find an entry with optional decimals in the menu of predefined formats, and if that list lacks one, the buttons give no way there from "0.00". More probably repeats the placeholder it finds at the end, so it cannot switch kinds either.

Ctrl is the natural key for this. Shift is taken, and the click code I touch starts straight away by reading the format, with no test for Ctrl. So a Ctrl click today simply does what a plain click does. Giving it a meaning of its own is a visible change, but no tool tip text promises anything for Ctrl, so I doubt anyone depends on it.

Ctrl together with Shift needs a decision. Today it behaves as Shift, because Ctrl is ignored. I keep that by masking ModifierKeys with both keys and requiring the result to be exactly Keys.Control. Any other combination makes DecimalKindStep return false, and the handler carries on with the code it has always run. When Ctrl alone is held it returns true and the handler stops there, even if the format has nothing to switch.

The order in which decimals switch is the part that is easy to get wrong. In a .NET custom numeric format, every place up to the last 0 after the point is shown, even if it is written as #. "0.#0" therefore prints just like "0.00". Turning the first 0 into # would change the text and leave the output alone. Making a decimal optional has to start at the last 0, and making one fixed has to take the place immediately after it.

FormatDecimalStep follows that rule in both directions. It finds the first point, walks the unbroken run of 0 and # behind it, and then steps back to just after the last 0. For optional it replaces the 0 before that position, and for fixed it replaces the # at that position. The length never changes, so the switch and the digit count stay independent of each other.

Take "0.00" and a Ctrl click on Less. Under the present code Ctrl goes unnoticed, a placeholder is stripped, and the format becomes "0.0". With the new code it becomes "0.0#", a second Ctrl click gives "0.##", and a third changes nothing. Going back with Ctrl on More gives "0.0#" and then "0.00". The value 1.5 prints as 1.50, then 1.5, then 1.5, while 1.25 prints as 1.25 throughout.

Exponent formats come out right without special handling, because the run of placeholders ends at the E. "0.00E+00" becomes "0.0#E+00", and the exponent digits are left alone. I considered splitting the string at E and joining it again, but stopping at the end of the run is simpler, and it also leaves trailing unit text or a second format section as it stands. Only the first point is considered, so in a format with several sections just the first section switches.

Formats without decimals fall through untouched. "g" and "0" have no point, so the step returns them as they are, and "0." has an empty run with the same result. DecimalKindStep writes to Standard.Format only when the text has really changed, which avoids a pointless assignment if the setter does some work. One outcome could surprise: "#.0" turns into "#.#", under which zero prints as an empty text. That is what the placeholders mean in .NET, and Ctrl on More undoes it, so I don't block it.

A modifier click is easy to miss, so the context menu should offer the switch as well. Stepping one decimal at a time makes little sense there, since the menu closes after every choice. Two entries cover it, one making all decimals optional and one making them all fixed. Each carries the format it would set in its text, which fits a menu whose other entries are formats. FormatDecimalAll just repeats the single step until the text stops changing, so the ordering rule lives in one place.

That loop always ends: each optional step removes one 0 and each fixed step adds one, within a run of fixed length. When the format has decimals, the two results always differ, since one has no 0 after the point and the other ends its run in 0. When it has none, both equal the current format, and AddMenuItem_DecimalKind adds nothing. The entry whose result equals the current format is flagged, so "0.00" shows the fixed entry flagged, and "0.0#" flags neither.

The entries go in between the predefined formats and the ContextMenuStrip_Opening event. Subscribers still run last and still append at the end, but they now find up to three more items ahead of theirs, counting the separator. One that inserts at a fixed index counted from the end would notice. I keep the addition out of the predefined-format method itself, because that one may be used to fill other menus, and those should not grow. The separator appears only when something precedes it.

Choosing one of the menu entries raises FormatModified, so a listener learns that a new format has been picked. The Ctrl click does not raise it; as far as I know the ordinary button clicks don't either, and changing that for one modifier only would be odd. The parameter grid creates this control and sets UnitId from its selected row, and neither of those uses is affected by any of this.

A test should pin down the step in both directions: "0.00" to "0.0#" to "0.##" and back, with no change beyond either end. It should include "0.#0" becoming "0.##" when made optional, "0.#0#" becoming "0.#00" when made fixed, and "0.00E+00" keeping its exponent. "g", "0" and "0." must come back unchanged and produce no extra menu entries. Ctrl+Shift must give the same result as Shift alone.

@@ -2,8 +2,11 @@
  * Spin-button control that edits the numeric format string of the standard cast of the unit chosen
  * by UnitId, reading and writing UnitSystem[UnitId_].Standard.Format. The Less button strips a
  * trailing digit placeholder and More appends one; with Shift held, both act on the exponent part
- * instead. Both buttons share one context menu that is rebuilt on every opening from the
- * predefined formats. Clicks are ignored while UnitId_ is null.
+ * instead. With Ctrl held alone, the number of digits stays and one decimal changes its kind:
+ * Less turns the last fixed decimal ('0') into an optional one ('#'), More turns the next
+ * optional decimal into a fixed one. Both buttons share one context menu that is rebuilt on every
+ * opening from the predefined formats, followed by two entries that make all decimals optional or
+ * fixed. Clicks are ignored while UnitId_ is null.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,9 @@
 
 				InvokeSmart((ss, ee) =>
 				{
+					// Ctrl alone keeps the number of digits: "0.00" becomes "0.0#", then "0.##".
+					if (DecimalKindStep(true)) return;
+
 					string expappend1 = "g";
 					string t = UnitSystem[UnitId_].Standard.Format.Trim();
 					string expappend2 = string.Empty;
@@ -89,6 +95,9 @@
 
 				InvokeSmart((ss, ee) =>
 				{
+					// Ctrl alone keeps the number of digits: "0.##" becomes "0.0#", then "0.00".
+					if (DecimalKindStep(false)) return;
+
 					string t = UnitSystem[UnitId_].Standard.Format.Trim();
 					string expappend1 = string.Empty;
 					string expappend2 = string.Empty;
@@ -166,10 +175,12 @@
 			if (UnitId_ != null) unitid = cr + "unit: " + UnitId_.Name;
 			ToolTip.SetToolTip(Button_Less,
 				"Click: Reduce number of digits" +
-				cr + "Click+Shift: Reduce number of exponent digits" + unitid);
+				cr + "Click+Shift: Reduce number of exponent digits" +
+				cr + "Click+Ctrl: Make last fixed decimal optional (0 to #)" + unitid);
 			ToolTip.SetToolTip(Button_More,
 				"Click: Increase number of digits" +
-				cr + "Click+Shift: Increase number of exponent digits" + unitid);
+				cr + "Click+Shift: Increase number of exponent digits" +
+				cr + "Click+Ctrl: Make next optional decimal fixed (# to 0)" + unitid);
 		}
 
 		#region Properties
@@ -252,6 +263,97 @@
 			}
 		}
 
+		// Changes one decimal of the format from fixed ('0') to optional ('#') or back. Only the
+		// unbroken run of placeholders after the first '.' is looked at, so the integer part, an
+		// exponent or a trailing text stays as it is. Every place up to the last '0' is always
+		// shown, even one written as '#'. So the last '0' is the one to turn optional, and the
+		// place right after it is the one to turn fixed:
+		//   optional: "0.00" -> "0.0#" -> "0.##", then no further change
+		//   fixed:    "0.##" -> "0.0#" -> "0.00", then no further change
+		static string FormatDecimalStep(string format, bool optional)
+		{
+			int first = format.IndexOf('.') + 1;
+			if (first == 0) return format; // no decimals, such as "g" or "0"
+
+			int end = first;
+			while (end < format.Length && (format[end] == '0' || format[end] == '#')) end++;
+
+			// Index right after the last fixed decimal, or of the first decimal if none is fixed
+			int fixedend = end;
+			while (fixedend > first && format[fixedend - 1] != '0') fixedend--;
+
+			if (optional)
+			{
+				if (fixedend == first) return format; // nothing left to turn optional
+				return format.Substring(0, fixedend - 1) + "#" + format.Substring(fixedend);
+			}
+
+			if (fixedend == end) return format; // nothing left to turn fixed
+			return format.Substring(0, fixedend) + "0" + format.Substring(fixedend + 1);
+		}
+
+		// Repeats the single step until all decimals are optional or fixed.
+		static string FormatDecimalAll(string format, bool optional)
+		{
+			string next = FormatDecimalStep(format, optional);
+			while (next != format)
+			{
+				format = next;
+				next = FormatDecimalStep(format, optional);
+			}
+			return format;
+		}
+
+		// Handles a button click with Ctrl held. Returns false if the click is not a Ctrl click;
+		// Ctrl+Shift counts as Shift. A format without a decimal to change is left alone, but the
+		// click is still taken as handled.
+		bool DecimalKindStep(bool optional)
+		{
+			if ((ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.Control) return false;
+
+			string format = UnitSystem[UnitId_].Standard.Format;
+			string formatnew = FormatDecimalStep(format, optional);
+			if (formatnew != format) UnitSystem[UnitId_].Standard.Format = formatnew;
+			return true;
+		}
+
+		void AddMenuItem_DecimalKind(ToolStripItemCollection tsic)
+		{
+			try
+			{
+
+				// Adds one item that makes all decimals optional and one that makes them all fixed,
+				// each showing the resulting format and flagged when that is the current format.
+				// Formats without decimals get no items.
+				if (UnitId_ == null) return;
+				IUnit Unit = UnitSystem[UnitId_];
+				if (Unit == null) return;
+
+				string format = Unit.Standard.Format;
+				if (string.IsNullOrEmpty(format)) return;
+				string formatoptional = FormatDecimalAll(format, true);
+				string formatfixed = FormatDecimalAll(format, false);
+				if (formatoptional == formatfixed) return; // no decimals
+
+				Action<string> formatset = (f) =>
+				{
+					Unit.Standard.Format = f;
+					if (FormatModified != null) FormatModified(this, new EventArgs());
+				};
+				EventHandler ehoptional = (s, e) => formatset(formatoptional);
+				EventHandler ehfixed = (s, e) => formatset(formatfixed);
+
+				if (tsic.Count > 0) tsic.Add(new ToolStripSeparator());
+				tsic.Add(ToolStripMenuItemNew("Decimals optional: " + formatoptional, ehoptional, formatoptional == format));
+				tsic.Add(ToolStripMenuItemNew("Decimals fixed: " + formatfixed, ehfixed, formatfixed == format));
+
+			}
+			catch (Exception exc)
+			{
+				ExceptionRequest("UnitFormatSpinButtonWinCtrl.AddMenuItem_DecimalKind: Exception generating menu item.", exc);
+			}
+		}
+
 		void Button_ContextMenuStrip_Opening(object sender, CancelEventArgs args)
 		{
 			ToolStripItemCollection tsic = (sender as ContextMenuStrip).Items;
@@ -260,6 +362,7 @@
 			tsic.Clear();
 
 			AddMenuItem_FormatPreDef(tsic);
+			AddMenuItem_DecimalKind(tsic);
 
 			if (ContextMenuStrip_Opening != null) ContextMenuStrip_Opening(sender, args);
 		}
